The random event configs (the lucky-ball event and the special buff event) each carry a table of weights keyed by name. Nothing that holds those tables can actually draw from them, so every place that wants a random event has to add up and roll the weights itself. Zero, negative or missing weights are easy to get wrong that way. I would like each of the two configs to be able to pick one entry directly, in proportion to its weight. Entries with no positive weight should never win, and an empty table should give a clear "nothing" result. The draw should also be testable without real randomness.

Both `RandomContent` and `RandomContentSp` end with an `AllWeight` dictionary from string to float. The comments say it is created empty so that weights can be added without a null check. Those weights only mean something once a draw is made over them, and neither class offers one. The file header says outright that none of the types has any behaviour. So the weighted choice, the whole reason the table exists, has to live in whatever code reads the config. Two configs share the same shape and the same need, which suggests that draw is probably written more than once.

I want one shared routine that does the draw correctly. Each config then exposes it as a single call on its own table. The rule belongs next to the data it reads, and both event types get exactly the same behaviour. I considered writing the loop inside each class. That would duplicate fifteen-odd lines that must never drift apart. A small static class placed after the last type keeps a single copy. The two instance methods stay one-liners that pass in their own `AllWeight`.

The draw works in two passes over the dictionary. The first pass adds up every weight that is strictly positive and remembers the last such key. If there is none, the result is null. That covers an empty table, a table of zeros and a table of negatives. The second pass scales a roll in [0, 1] by the total. It then walks the positive entries, subtracting each weight until the roll falls inside one. The dictionary is not modified between the two passes, so both passes see the keys in the same order. Skipping the same entries in both keeps the intervals consistent.

I test for "not greater than zero" rather than "less than or equal to zero". A NaN weight from a malformed config row then gets skipped instead of poisoning the total. With "<= 0f", NaN would pass into the sum, and every later comparison against it would be false.

The upper end of the roll needs care. `Random.value` can return exactly 1, and floating-point subtraction can leave a tiny remainder on the last entry. In either case the walk can finish without `roll < weight` ever being true. The first pass already recorded the last positive key, so I return that as the fallback. A roll at the very top therefore lands on the final interval, which is where it belongs. I also clamp the supplied fraction with `Mathf.Clamp01`. A caller passing something slightly out of range then still gets a sensible key.

For testability the routine has two forms. One takes the weights and an explicit fraction; the other passes `Random.value`. The file already imports `UnityEngine` and not `System`, so `Random` and `Mathf` resolve to Unity's types without any new import. A test can pin the fraction and check exact outcomes without touching the global random state.

Take the table {"A": 1, "B": 3}, assuming it enumerates A before B. The total is 4. A fraction of 0.1 gives a roll of 0.4, which is less than A's 1, so the result is "A". A fraction of 0.5 gives a roll of 2. That is not below 1, so the roll drops to 1, which is below B's 3, and the result is "B". A fraction of 1.0 gives a roll of 4. It is not below 1, drops to 3, is not below 3, and the walk ends with the fallback "B". Today none of these calls exist. A caller holding the config gets only the raw dictionary, and any of these cases depends on how it was hand-rolled.

For {"A": 0, "B": -2} the first pass finds nothing positive, so the draw returns null rather than dividing by or rolling over a zero total. A null dictionary also returns null. The two configs always create their tables, so that case only matters for direct use of the static helper.

Nothing existing changes. The fields, their names, their initialisers and the dictionaries' contents stay as they are. The draw only reads `AllWeight` and never writes to it. The loaders that fill these configs and the code that reads other fields go on compiling and behaving the same. The structs that callers copy, such as `BaseBuff` and `CurrentBallData`, are untouched. The header comment does become false, so I reword it to say that the weighted draw over the random event tables is the one piece of behaviour. The new class gets a short Chinese summary in the same style as its neighbours. The new public methods get English XML summaries like the other explanatory comments.

Tests should pin the boundaries. A fraction of 0 must return the first positive entry in enumeration order. A fraction of 1 must return the last positive entry. Zero, negative and NaN weights must never be returned. An all-zero or empty table must return null. Fractions below 0 or above 1 must behave like 0 and 1. A midpoint case like the 0.5 example above checks that the intervals are cumulative rather than compared one by one against the raw roll.

@@ -2,8 +2,8 @@
  * Plain data holders shared by the UI and game logic. They cover per-row list data, buff slots,
  * the current vehicle, part and achievement state, configuration rows, localized text tables and
  * tuning values. The five structs are copied on assignment, so changing a field on one read from a
- * list changes only that copy. The classes are shared by reference. None of the types has any
- * behaviour.
+ * list changes only that copy. The classes are shared by reference. Apart from a weighted draw over
+ * the random event weight tables, none of the types has any behaviour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -194,6 +194,15 @@
     /// Created empty with the instance, so weights can be added without a null check.
     /// </summary>
     public Dictionary<string, float> AllWeight = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Picks one key of AllWeight with a chance proportional to its weight. Entries whose weight is
+    /// not above zero never win; returns null when no entry has a positive weight.
+    /// </summary>
+    public string PickWeighted()
+    {
+        return RandomContentWeights.Pick(AllWeight);
+    }
 }
 
 /// <summary> 特殊随机事件（特殊buff） </summary>
@@ -213,6 +222,14 @@
     /// Like RandomContent, the weight table starts empty rather than null.
     /// </summary>
     public Dictionary<string, float> AllWeight = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Same draw as RandomContent.PickWeighted, over this table.
+    /// </summary>
+    public string PickWeighted()
+    {
+        return RandomContentWeights.Pick(AllWeight);
+    }
 }
 
 /// <summary> 随机事件的文本 </summary>
@@ -236,3 +253,46 @@
     public float _MaxKeepTime;
 }
 #pragma warning restore CS8981
+
+/// <summary> 按权重抽取随机事件 </summary>
+public static class RandomContentWeights
+{
+    /// <summary>
+    /// Draws one key in proportion to its weight, using UnityEngine.Random.value as the roll.
+    /// </summary>
+    public static string Pick(Dictionary<string, float> weights)
+    {
+        return Pick(weights, Random.value);
+    }
+
+    /// <summary>
+    /// Draws one key in proportion to its weight for a roll between 0 and 1 (clamped). Weights that
+    /// are not above zero, including NaN, are skipped. Returns null if nothing has a positive weight.
+    /// </summary>
+    public static string Pick(Dictionary<string, float> weights, float roll01)
+    {
+        if (weights == null)
+            return null;
+        float total = 0f;
+        string last = null;
+        foreach (KeyValuePair<string, float> pair in weights)
+        {
+            if (!(pair.Value > 0f))
+                continue;
+            total += pair.Value;
+            last = pair.Key;
+        }
+        if (last == null)
+            return null;
+        float roll = Mathf.Clamp01(roll01) * total;
+        foreach (KeyValuePair<string, float> pair in weights)
+        {
+            if (!(pair.Value > 0f))
+                continue;
+            if (roll < pair.Value)
+                return pair.Key;
+            roll -= pair.Value;
+        }
+        return last;
+    }
+}
